Seed cycling breaks on any level whose available ganja are not the first types of the enum. NextSeed and PreviousSeed step through raw enum values and wrap by the number of available types, so they can land on a type the level does not offer, and the icon lookup then throws. A level that leaves out OGKush also resets the selection to a type it cannot plant. Stepping should visit only the offered types, in enum order, with wraparound. After a level change the selection should rest on the first offered type, which is OGKush whenever the level offers it.

The selector keeps two things that must agree: `currentGanjaType`, an enum value, and `ganjaIcons`, a `Dictionary` from type to icon that is rebuilt from `config.AvailableGanja` on every level change. `NextSeed` increments the enum and wraps to `GanjaType.OGKush` once the integer value reaches `ganjaIcons.Count`. `PreviousSeed` decrements and wraps to `(GanjaType)(Count - 1)`. Then `ShowIcon` looks the current type up in the dictionary.

The comment in `NextSeed` states the hidden assumption. The stepping treats the map as if it held exactly the values 0 to Count-1. Nothing in `RebuildAvailableGanja` makes that true, because it adds whatever types the level config lists. Stepping and storage describe the set of types in two different ways, and the stepping code's version is only right for one kind of config.

Take a level that offers OGKush and WhiteWidow. Count is 2. From OGKush, `NextSeed` moves to the enum value after OGKush. That value is 1 if OGKush is 0, which the wrap target suggests. Since 1 is not at least 2, nothing wraps. Unless WhiteWidow happens to be that value, `ShowIcon` hits a type with no entry and the indexer throws `KeyNotFoundException`. `PreviousSeed` from OGKush fails the same way: −1 is below 0, so it jumps to `(GanjaType)1`. Whenever the wrong type is selected, `CurrentGanjaType` also hands a type the level does not offer to the planting code in the player input.

The reset has a related gap. `RebuildAvailableGanja` always sets OGKush. If a level offers only SourDiesel and PurpleHaze, the next `ShowCurrentSeed` throws, and planting before any step uses OGKush.

I want stepping to move by position among the types the level actually has. A `SortedList<GanjaType, GameObject>` does this with little code. It keeps the keys in enum order, so cycling still follows the enum as it does today for contiguous configs. It gives index access through `Keys`, and `IndexOfKey` turns the current type into a position. It lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The field type, the `new` in `Awake` and nothing else about how icons are stored have to change. `Add`, `Clear`, `Count` and the key indexer behave as the dictionary's do.

One alternative the code suggests is a separate `List<GanjaType>` of available types next to the dictionary. That duplicates the same set in two collections that must be kept in step, which is exactly the weakness I am removing. Another is to drop the map and call `Icon` when showing. That would delay the `NotImplementedException` for an unhandled type from the level change to the first display. It would also lose the duplicate check that `Add` performs now. The sorted list keeps both failures where they are today. `SortedList.Add` throws `ArgumentException` on a repeated key, as `Dictionary.Add` does, and `Icon` is still called for every type during the rebuild.

`NextSeed` and `PreviousSeed` both reduce to one shared step method that takes +1 or −1. It finds the current position with `IndexOfKey`, moves by the step, and wraps with `(index + step + count) % count`. Adding `count` keeps the left operand non-negative when stepping back from position 0. The two public methods keep their names and still end by showing the icon. This removes the two hand-written wrap branches and the cast from `int` back to the enum.

The position can only be found if the current type is in the list. The method relies on that, so the reset has to guarantee it. In `Awake` the list holds only OGKush, and that stays the selection. After a rebuild I set the selection to `Keys[0]`, the lowest offered type. If OGKush is the lowest enum value, as the old wrap logic implies, this is OGKush whenever the level offers it. Today's behaviour for normal levels therefore stays, and a level without OGKush now starts on a type it can plant. As before, the new selection is not displayed until the next show or step call. I keep that comment and only correct what it says the selection resets to.

An empty `AvailableGanja` needs care, because the modulo would divide by zero. The step method only moves the selection when `count` is above zero. Otherwise it falls through to `ShowIcon`. The reset also keeps OGKush when the list is empty. For an empty level, `CurrentGanjaType` still returns OGKush, and any show or step still throws `KeyNotFoundException` from the indexer, as it does now. I update the `ShowIcon` comment, which talks about a dictionary indexer, to say this is now the only way the lookup can fail.

Under the new lines, the OGKush-and-WhiteWidow example behaves properly. The keys are OGKush and WhiteWidow. `NextSeed` goes from position 0 to 1 and shows WhiteWidow, and the next call gives (1 + 1 + 2) % 2 = 0, back to OGKush. `PreviousSeed` from OGKush gives (0 − 1 + 2) % 2 = 1, so it reaches WhiteWidow directly instead of an unoffered value. With all four types configured, the keys are the whole enum in order. Next and previous visit exactly what they visit today, including the wrap at both ends.

The header comment says stepping goes through "the enum" and that a level change resets to OGKush. It needs rewording so it describes stepping through the offered types in enum order and the new reset rule. The new step method gets a short comment with the two-type example, replacing the outdated one about Count 3.

Callers are unaffected at the source level. The player input calls `ShowCurrentSeed`, `NextSeed`, `PreviousSeed` and reads `CurrentGanjaType`, and all four keep their signatures. The scene setup only refers to the component type. The difference a caller notices is that cycling on sparse levels no longer throws and that `CurrentGanjaType` always names an offered type whenever any type is offered.

A test should configure a level with two non-adjacent types. It should check that next and previous alternate between them without exceptions, and that `CurrentGanjaType` matches the icon shown. Another case should be a level lacking OGKush, checking that the selection after the level change is the lowest offered type. A full four-type level should pin the unchanged cycle order. A config that lists a type twice should still raise `ArgumentException` during the level change.

@@ -1,7 +1,8 @@
 /*
  * Tracks which ganja type the farmer will plant and shows its seed icon on the farmer. NextSeed
- * and PreviousSeed step through the enum with wraparound. A level change rebuilds the icon map
- * from the level's configured ganja and resets the choice to OGKush.
+ * and PreviousSeed step through the types the current level offers, in enum order, with
+ * wraparound. A level change rebuilds the icon map from the level's configured ganja and resets
+ * the choice to the first offered type, which is OGKush whenever the level offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
 
     private GanjaType currentGanjaType;
 
-    private Dictionary<GanjaType, GameObject> ganjaIcons;
+    // Sorted by enum value, so positions in the list give the stepping order.
+    private SortedList<GanjaType, GameObject> ganjaIcons;
 
     private void Awake()
     {
         currentGanjaType = GanjaType.OGKush;
 
         this.ganjaIcons =
-            new Dictionary<GanjaType, GameObject>();
+            new SortedList<GanjaType, GameObject>();
         // Until the first level change, OGKush is the only type with an icon.
         this.ganjaIcons.Add(this.currentGanjaType, this.GreenSeedIcon);
     }
@@ -62,25 +64,25 @@
 
     public void NextSeed()
     {
-        // Wrapping compares the enum's integer value with the number of available types, so
-        // stepping treats the map as holding the values 0 to Count-1. For example, with Count 3
-        // the value 3 wraps back to OGKush.
-        this.currentGanjaType++;
-
-        if ((int)this.currentGanjaType >= this.ganjaIcons.Count)
-        {
-            this.currentGanjaType = GanjaType.OGKush;
-        }
-
-        this.ShowIcon();
+        this.StepSeed(1);
     }
 
     public void PreviousSeed()
     {
-        this.currentGanjaType--;
-        if ((int)this.currentGanjaType < 0)
+        this.StepSeed(-1);
+    }
+
+    private void StepSeed(int step)
+    {
+        // Stepping moves by position among the available types, sorted by enum value, so types the
+        // level does not offer are skipped. For example, with OGKush and WhiteWidow available,
+        // NextSeed from OGKush selects WhiteWidow and the next call wraps back to OGKush.
+        var count = this.ganjaIcons.Count;
+        if (count > 0)
         {
-            this.currentGanjaType = (GanjaType)(this.ganjaIcons.Count - 1);
+            // The current type is always in the list when it is not empty, so the index is valid.
+            var index = this.ganjaIcons.IndexOfKey(this.currentGanjaType);
+            this.currentGanjaType = this.ganjaIcons.Keys[(index + step + count) % count];
         }
 
         this.ShowIcon();
@@ -88,8 +90,8 @@
 
     private void ShowIcon()
     {
-        // The dictionary indexer throws KeyNotFoundException if the current type has no icon in
-        // the map.
+        // The indexer throws KeyNotFoundException if the current type has no icon in the map,
+        // which only happens when the level offers no ganja at all.
         this.presenter.ShowIconOnFarmer(this.ganjaIcons[this.currentGanjaType]);
     }
 
@@ -106,13 +108,14 @@
 
         foreach (var ganja in config.AvailableGanja)
         {
-            // Dictionary.Add throws if the config lists the same type twice.
+            // SortedList.Add throws if the config lists the same type twice.
             ganjaIcons.Add(ganja, this.Icon(ganja));
         }
 
-        // The selection is reset but not shown; the icon changes only on the next ShowCurrentSeed,
-        // NextSeed or PreviousSeed call.
-        this.currentGanjaType = GanjaType.OGKush;
+        // The selection is reset to the lowest available type but not shown; the icon changes only
+        // on the next ShowCurrentSeed, NextSeed or PreviousSeed call.
+        this.currentGanjaType =
+            this.ganjaIcons.Count > 0 ? this.ganjaIcons.Keys[0] : GanjaType.OGKush;
     }
 
     private GameObject Icon(GanjaType type)
